A creation danger can only answer yes or no for a point and a padding. Nothing can ask how far a point is from the hazard, or how deep inside it is. The padding also means different things per shape: a beam honours it as a true distance, while a box, and a cone at the outer ends of its sides, still hit points farther away than the padding. We want the signed distance to any shape to be available, and hits to follow from it, so near-corner hits beyond the padding stop. Other shapes should keep their current hits.

Contains is the only geometric question a CreationDanger answers today, and it answers with a boolean. Each shape has its own inequality with the padding folded into it, so the distance that decides the result is either thrown away or never worked out. Code that wants to know how close a point came has to repeat the shape rules or probe Contains with several paddings.

Folding the padding into each inequality also lets the shapes disagree about what it means. The beam compares a real segment distance with Width / 2 + padding, so its ends are effectively round and a point hits only when it really lies within the padding of the beam's body. The box instead compares Math.Abs(local.X) and Math.Abs(local.Y) separately with Radius + padding. That is a larger square with sharp corners, not the set of points within the padding of the original square.

Numbers make this concrete. Take a box with Radius 100 and the default padding of 7, and a point whose local coordinates are (106, 106). Both absolute values are under 107, so the present test reports a hit. The nearest part of the box is its corner at (100, 100), and the gap is the square root of 72, about 8.49. The point is farther away than the padding and should be a miss. With the new rule BoxClearance sees an overhang of 6 on each axis, returns about 8.49, and Contains is false. A point at (107, 50) still hits, because only one axis overhangs and the clearance is exactly 7.

The cone has a smaller version of the same flaw. Its angular allowance, Math.Asin(Math.Min(1, padding / d)), is right along the straight sides, because d times the sine of the extra angle is the perpendicular distance to the side. But the side ends at Radius, and the test only combines that allowance with d <= Radius + padding. Near the point where side and arc meet, both conditions can hold while the real corner is out of reach.

For example, take a cone with Radius 100 and a Spread of a quarter turn, and a point at distance 106 that lies 3 degrees past one side. The allowance is about 3.79 degrees and 106 is below 107, so it hits today. Projected on the side, the point lands at about 105.85, beyond the end at 100, and sits about 5.55 off to the side. The distance to that end is therefore about 8.07, and the new test reports a miss at padding 7.

I want one signed distance that every shape produces, with Contains reduced to comparing it with the padding. I call it Clearance: positive outside the danger, zero on the edge, negative inside. I considered fixing only the two corners inside Contains, which is less code, but that leaves the boolean as the only output and keeps the padding spread over every branch. Having two parallel implementations, one for hits and one for distance, is worse still, since they could drift apart.

The round shapes translate directly. The plain circle becomes d - Radius. The safe circle of "outside" becomes Radius - d, which is positive while the point is still safe. The ring shapes take the larger of Inner - d and d - Radius. The Math.Max(0, ...) guards in the present lines become unnecessary, because d is a length and never negative, so comparing it with a negative bound passes just as comparing it with zero does. The beam only moves Width / 2 to the other side of the comparison. At Width 20, a point 17 from the segment hits now and gets a clearance of 7 afterwards, so it still hits.

The cone needs the most care. Inside the Spread, the nearest border is either the arc or a straight side, so the signed value is the larger of the arc term and the negated side distance. Beyond the Spread, the nearest point always lies on a side, and clamping the projection between 0 and Radius covers the apex, the middle and the outer end in one formula. Taking the absolute value of Y is safe because the cone is symmetric about the local X axis, and it leaves one side to measure.

I could call Measures.SegmentDistance for that side as the beam does. I prefer the short calculation in local coordinates: the point is already rotated there, and a cone with Radius 0 simply clamps to the apex without my relying on how that helper treats a segment of no length. A Spread of a full turn or more needs its own branch. It has no sides, and without the branch a point near the seam would report a depth close to zero although it is well inside.

The apex keeps its behaviour. Today any point with d <= padding hits a cone, and a point behind the apex now gets d as its clearance, which gives the same answer. At d equal to zero Math.Atan2 returns 0, the point counts as inside the Spread and the clearance is 0, so there is no division left that needs guarding. Shape strings without a case still fall through to the plain circle.

For callers, the signature of Contains and its default padding of 7 stay. The intended difference is that points near the corners of boxes and cones stop hitting when they are farther away than the padding, which is slightly kinder to the player. The arithmetic order also changes, so a point exactly on a padded boundary could in principle round the other way in the last bit; I accept that. The renderer reads fields such as Shape, Width and Spread directly, and those stay as they are. The comments that describe the padding inside the test have to change too, and Radius deserves a remark because a box reads it as half its side.

Tests should pin down the two corner examples as misses, along with neighbours that still hit, such as (107, 50) for the box. Beyond that, I would check the sign of the clearance inside, on the edge and outside for every shape, including a point in the hole of an annulus and one in the safe circle of "outside". For the cone, a point behind the apex, a Spread wider than half a turn and a full turn are worth a case each. Finally, a rotated box should give the same values as an unrotated one when the point is rotated with it, apart from rounding.

@@ -1,9 +1,9 @@
 /*
  * Holds simulation state for creation attacks. A CreationCast carries one admitted beam: its
  * origin, angle, remaining delay and sequence number, plus a list of ray segments. A
- * CreationDanger holds one hazard region with shape parameters, and Contains tests a point against
- * that shape, widened by a padding. The two records carry an animation clip tied to a sequence cue
- * and one timeline event on a named track.
+ * CreationDanger holds one hazard region with shape parameters. Clearance measures how far a point
+ * lies from that shape, and Contains compares that distance with a padding. The two records carry
+ * an animation clip tied to a sequence cue and one timeline event on a named track.
  */
 namespace DralaLin.Core;
 
@@ -43,7 +43,8 @@
 }
 
 /// <summary>
-/// One exact authored danger region.
+/// One exact authored danger region. Every shape is measured as a signed distance, so a padding
+/// reaches equally far from any part of its edge.
 /// </summary>
 public sealed class CreationDanger
 {
@@ -72,44 +73,83 @@
     public string Shape;
     public Vec Center, Anchor;
     public double Angle, StartAngle;
+    // Radius is the outer reach of a round shape or a cone. A box reads it as half its side, and
+    // "outside" as the edge of the safe circle.
     public double Age, Duration, Radius, Inner, Width, Length, Spread, Speed, Turn, Orbit, HitCooldown;
     public bool Released;
 
-    public bool Contains(Vec point, double padding = 7)
+    /// <summary>
+    /// Whether the point lies in the shape or within padding of its edge.
+    /// </summary>
+    public bool Contains(Vec point, double padding = 7) => Clearance(point) <= padding;
+
+    /// <summary>
+    /// Distance from the point to the edge of the shape: positive outside the danger, zero on the
+    /// edge and negative inside.
+    /// </summary>
+    public double Clearance(Vec point)
     {
-        // A beam is a segment from Center, Length long along Angle. A point hits when its distance
-        // is at most half the Width plus padding: Width 20 and padding 7 give 17.
+        // A beam is a segment from Center, Length long along Angle, with half the Width around it:
+        // at Width 20, a point 17 away from the segment has a clearance of 7.
         if (Shape == "beam")
         {
             return Measures.SegmentDistance(
                 point,
                 Center,
-                Center + Vec.Direction(Angle) * Length) <= Width / 2 + padding;
+                Center + Vec.Direction(Angle) * Length) - Width / 2;
         }
 
         // The point is rotated by -Angle into the shape's own frame, so the box edges and the cone
         // axis line up with X.
         var local = (point - Center).Rotate(-Angle);
         var d = local.Length;
-        // The cone test passes any point within padding of the apex, which also keeps padding/d
-        // off a zero d. Farther out, Asin widens the half Spread by the angle padding covers at
-        // distance d, and Min keeps its argument at most 1. A Shape string with no case falls
-        // through to a plain circle of Radius.
+        // "outside" is dangerous beyond Radius, so its sign is the reverse of a circle's. A ring
+        // takes the larger of its two edge terms. A Shape string with no case falls through to a
+        // plain circle of Radius.
         return Shape switch
         {
-            "outside" => d >= Math.Max(0, Radius - padding),
-            "annulus" or "wave" =>
-                d >= Math.Max(0, Inner - padding)
-                && d <= Radius + padding,
-            "box" =>
-                Math.Abs(local.X) <= Radius + padding
-                && Math.Abs(local.Y) <= Radius + padding,
-            "cone" => d <= Radius + padding
-                && (d <= padding
-                    || Math.Abs(Math.Atan2(local.Y, local.X))
-                        <= Spread / 2 + Math.Asin(Math.Min(1, padding / d))),
-            _ => d <= Radius + padding,
+            "outside" => Radius - d,
+            "annulus" or "wave" => Math.Max(Inner - d, d - Radius),
+            "box" => BoxClearance(local),
+            "cone" => ConeClearance(local),
+            _ => d - Radius,
         };
+    }
+
+    // Past a corner both overhangs are positive and the corner itself is nearest. Anywhere else the
+    // larger overhang is the distance to the nearest side, negative inside the box.
+    private double BoxClearance(Vec local)
+    {
+        var x = Math.Abs(local.X) - Radius;
+        var y = Math.Abs(local.Y) - Radius;
+        if (x > 0 && y > 0)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        return Math.Max(x, y);
+    }
+
+    // Within the Spread the nearest border is the arc or a straight side. Past the Spread it is
+    // always a side, which runs from the apex out to Radius.
+    private double ConeClearance(Vec local)
+    {
+        var arc = local.Length - Radius;
+        var half = Spread / 2;
+        // A full turn has no straight sides, only the circle.
+        if (half >= Math.PI)
+        {
+            return arc;
+        }
+
+        // The cone is symmetric about X, so folding Y up leaves a single side to measure.
+        var x = local.X;
+        var y = Math.Abs(local.Y);
+        var sideX = Math.Cos(half);
+        var sideY = Math.Sin(half);
+        var along = Math.Max(0, Math.Min(Radius, x * sideX + y * sideY));
+        var side = Math.Sqrt(Math.Pow(x - along * sideX, 2) + Math.Pow(y - along * sideY, 2));
+        return Math.Atan2(y, x) <= half ? Math.Max(arc, -side) : side;
     }
 }
 
